The update FI wrapper is handed the list of update FIs that belong to the firmware package, but it throws that list away. Code driving a multi-FI update therefore has to keep its own copy next to the wrapper to answer simple questions: is a given FI part of this package, how many FIs does it hold, and which FI comes after the current one. The wrapper should remember the list it was built with and answer these questions itself. Callers that pass no list at all must keep working.

The wrapper's constructor takes two arguments, `FIID` and `FIUpdList`. It passes only `FIID` to the base, with `1`. The constructor body is empty, so `FIUpdList` is accepted and then dropped. The parameter's doc comment says the IM is told about these FIs through `FIDarwinIM.SetFIUpdList`. That covers the unit's side. It does not cover the host's side, which has no way to get the list back from the wrapper.

The update program builds the wrapper as `new FIDarwinUpdate((byte)3, _FIUpdList)`, so it already holds the list in a field of its own. Any logic that walks the package, reports progress or checks an FI has to reach past the wrapper to that field. Once the list has been given to the wrapper, the wrapper is the natural owner. Keeping it there means the object that represents the package's update FI can also describe the package.

I want the wrapper to keep a private copy of the list and offer a few read-only queries. The first returns the list in its original order. The second gives the number of FIs. The third says whether a given FI is in the list. The fourth gives an FI's position in the list. The fifth gives the FI that follows a given one. Together these cover what a driver loop needs: it can start at the first FI, move on after each `Update_Completed_Evt`, and tell when it has passed the last one.

I clone the array in the constructor, and I clone it again in the property getter. That way a caller that later changes its own `_FIUpdList`, or changes the array it got back from the getter, cannot quietly alter what the wrapper answers. An array is also what the constructor already takes and what `SetFIUpdList` probably expects, so returning `byte[]` fits better than inventing a collection type. A read-only collection wrapper would also work, but the code here deals in plain byte arrays everywhere: `AddSNPData`, `BinConvert`, the request buffers. A copied array keeps to that style.

There is one compatibility point. Today the constructor never touches `FIUpdList`, so a caller that passes `null` runs without error. If I simply called `Clone` on the argument, that caller would start getting an exception. To keep what callers rightly do today working, a `null` list becomes an empty array. Every query then answers consistently: the count is 0, no FI is a member, the index is -1, and there is no next FI. I note this in the parameter's doc comment, so the rule is documented rather than hidden.

For the position and next-FI queries I use `Array.IndexOf` from `System`. For membership I use the LINQ `Contains`, since `System.Linq` is already imported for `Take` in the sector request. The next-FI query returns `byte?`. A `byte` has no spare value to mean "none", because any value from 0 to 255 could be a real FI number. A nullable result makes "last FI or not in the list" explicit without a magic number.

Now some worked examples. Take a wrapper built as `new FIDarwinUpdate(3, new byte[] { 3, 4, 5 })`. Under the present lines the object knows nothing about 3, 4 or 5. Under the new lines the count is 3. Asking whether 4 is a member gives true, and its index is 1. The FI after 3 is 4, and the FI after 4 is 5. Asking for the FI after 5 gives null because 5 is last. Asking about 7 gives false, index -1, and null for the next FI. For a wrapper built with `null`, the list property returns an empty array and every other query gives the empty answers above.

Duplicates in the list are an edge case. `Array.IndexOf` returns the first match. For a list like { 3, 4, 3 }, the index of 3 is 0 and the FI after 3 is 4, never the trailing entry. I state this through the "position in the package list" wording rather than trying to resolve it. A package would probably not list an FI twice, and rejecting duplicates in the constructor would be a new failure that callers do not hit today.

Nothing else in the file has to change. The message classes build and decode frames on their own and do not depend on the wrapper's state. The base call `base(FIID, 1)` stays exactly as it is. No protocol byte, request layout or response field is touched, so the unit sees no difference. The existing lines that use `FIUpdateIM.ReqRes`, `ReqResEvt` and `ReqResEvt_Special` go through the base class and keep compiling unchanged. The class summary is extended to say that the wrapper now keeps the package list, and the parameter comment is adjusted. Without that change the comments would wrongly suggest the list is only passed through.

I considered naming the members after the constructor parameter, but `FIUpdList` is close to the IM-side `SetFIUpdList`. A member with that exact name could collide with, or be confused with, something already on `FIDarwinBase`. So I use `UpdFIList`, `UpdFICount`, `IsUpdFI`, `UpdFIIndex` and `NextUpdFI`, with the backing field `_UpdFIList`. These keep the file's abbreviations and do not shadow anything the base probably exposes.

A test should check several things. The list returned equals the one passed in, in the same order. Changing the source array after construction, or changing the returned array, leaves later answers unchanged. The count, membership and index come out as in the { 3, 4, 5 } example. The next-FI query gives the following entry in the middle of the list and null at the end and for an unknown FI. A `null` argument gives an empty list and no exception.

@@ -7,14 +7,64 @@
 {
     /// <summary>
     /// Wrapper of an update FI, which the IM serves for a unit while its firmware is updated.
+    /// It also keeps the update FIs of the package, so that callers can ask whether an FI
+    /// belongs to the package and which FI follows another.
     /// </summary>
     public class FIDarwinUpdate : FIDarwinBase
     {
+        private readonly byte[] _UpdFIList;
+
         /// <param name="FIID">The update FI.</param>
-        /// <param name="FIUpdList">The update FIs of the package; the IM is told them through FIDarwinIM.SetFIUpdList.</param>
+        /// <param name="FIUpdList">The update FIs of the package; the IM is told them through FIDarwinIM.SetFIUpdList.
+        /// The wrapper keeps a copy of them; null is taken as an empty list.</param>
         public FIDarwinUpdate(byte FIID, byte[] FIUpdList)
             : base(FIID, 1)
         {
+            _UpdFIList = FIUpdList == null ? new byte[0] : (byte[])FIUpdList.Clone();
+        }
+
+        /// <summary>
+        /// The update FIs of the package, in the order they were given. A copy is returned.
+        /// </summary>
+        public byte[] UpdFIList
+        {
+            get { return (byte[])_UpdFIList.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of update FIs in the package.
+        /// </summary>
+        public int UpdFICount
+        {
+            get { return _UpdFIList.Length; }
+        }
+
+        /// <summary>
+        /// True if FIID is one of the update FIs of the package.
+        /// </summary>
+        public bool IsUpdFI(byte FIID)
+        {
+            return _UpdFIList.Contains(FIID);
+        }
+
+        /// <summary>
+        /// Position of FIID in the package list (its first occurrence), or -1 if it is not part of it.
+        /// </summary>
+        public int UpdFIIndex(byte FIID)
+        {
+            return Array.IndexOf(_UpdFIList, FIID);
+        }
+
+        /// <summary>
+        /// The update FI that follows FIID in the package list, or null if FIID is the last one
+        /// or not part of the list.
+        /// </summary>
+        public byte? NextUpdFI(byte FIID)
+        {
+            int idx = Array.IndexOf(_UpdFIList, FIID);
+            if (idx < 0 || idx + 1 >= _UpdFIList.Length)
+                return null;
+            return _UpdFIList[idx + 1];
         }
     }
 
